On non-production profiles, saving push settings shows a debug notification only when everything succeeds. That notification replaces the progress notification shown while saving. When the token is empty, the server call throws, or the local store rejects the settings, nothing replaces the progress notification. Testers are left with a stale "saving" state and no hint about what went wrong.

Every outcome of a save attempt should produce its own debug notification, with a distinct message for each case. Production behaviour, return values and exceptions seen by the caller must stay exactly as they are.

Today `CompareAndSave` has three ways to end without success, and none of them says anything. An unfilled `newToken` skips the whole block and returns false. A throwing `UpdateSettings` call propagates straight out of the method. A rejected `CompareAndSet` falls through to `return false`. The only notification is built inline inside the success branch, guarded by `!profile.Is<ProductionProfile>()`. It uses `StandardNotificationBuilder.GuidOfDebugPushNotification`.

The comment there explains that this id is shared with the progress notification shown while saving, so the confirmation replaces it. It follows that on every failure path the progress notification probably stays on screen. The update-settings handler treats false as a failed attempt and retries, so a tester may see "saving" sit there through several retries. Nothing tells them whether the token was empty, the server failed or the store refused.

I want each outcome to replace the progress notification with its own message:
- success, with the existing title "Настройки push обновлены [debug]";
- a local rejection by `CompareAndSet`;
- a server failure;
- an empty token.

Repeating the eight-line inline builder four times would be noisy, and the production check would be easy to get wrong. So I move the builder into a private `ShowDebugNotification(string title)` that returns early on `ProductionProfile`. It fills `Context`, `Sound` and `Id` exactly as the current inline code does. The comment about the shared debug id moves onto that helper and is generalised to cover every outcome.

I keep the `if (newToken.IsFilled())` nesting instead of flipping it into an early return. That leaves the version-stamping comment and the `ApplicationVersion` line untouched and correctly indented. The empty-token message goes into a new `else` branch. The rejection message goes after the `CompareAndSet` block, still inside the filled-token branch. Both then reach the existing `return false`.

For the server failure I wrap only the awaited `UpdateSettings` call in a try/catch that shows the message and then uses a bare `throw;`. This keeps the original exception and stack trace, so the caller still receives exactly what it receives today. I considered catching and returning false instead, since the handler retries on false anyway. That would change what the caller observes and contradict the documented contract, so I reject it.

The doc comment says exceptions "are not caught here". That becomes false in the literal sense, so I rewrite it to say the exceptions still reach the caller unchanged. I also add that, on non-production profiles, every outcome is reported through the debug notification. The version-stamping comment stays true: the stamp still happens only after the await completes, so a throw still leaves the old version. `currentSettings.GcmToken` is still set before the call, as before.

Some edge cases matter. If the notification itself throws inside the catch, it would mask the server exception. The helper does what the success path already did after `ConfigureAwait(false)`, and it reads the context through `SafetyGet`, so this is probably no worse than the success path today. On production the helper returns immediately, so production output is the same on every path.

Two examples show the difference on a debug profile:
- An empty `newToken` today returns false and leaves the progress notification showing. After the change it still returns false, and the notification under the debug id now reads "Push токен пуст, настройки не отправлены [debug]".
- A filled token with a failing server call today throws and leaves the progress notification. After the change it shows "Ошибка отправки настроек push [debug]" and then throws the same exception.

On a production profile, both cases produce no notification before or after the change.

A test should pin down four things:
- The return value for each of the three failure paths and for success is unchanged.
- The exception from `UpdateSettings` is rethrown as the same instance.
- `AlreadyGetToken` is still called only on success.
- On non-production profiles each path posts exactly one notification with the shared debug id and its own title, while the production profile posts none.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Returns true only when three things hold: the token is filled, the server call finished,
         /// and the store's CompareAndSet accepted the settings. An unfilled token sends nothing and
-        /// returns false. Exceptions from UpdateSettings are not caught here and reach the caller.
+        /// returns false. Exceptions from UpdateSettings still reach the caller unchanged. On
+        /// non-production profiles every outcome, including each of these failures, is reported
+        /// through the debug notification.
         /// currentSettings is changed in place, first the token and then the version, before
         /// CompareAndSet sees it.
         /// </summary>
@@ -44,28 +46,45 @@
             if (newToken.IsFilled())
             {
                 currentSettings.GcmToken = newToken;
-                await pushNotificationsApi.UpdateSettings(currentSettings.GcmToken, currentSettings.SelectedTypes).ConfigureAwait(false);
+                try
+                {
+                    await pushNotificationsApi.UpdateSettings(currentSettings.GcmToken, currentSettings.SelectedTypes).ConfigureAwait(false);
+                }
+                catch
+                {
+                    ShowDebugNotification("Ошибка отправки настроек push [debug]");
+                    throw;
+                }
                 // The version is stamped only after the server call returns, so a throwing call
                 // leaves the old version on the object.
                 currentSettings.ApplicationVersion = ApplicationVersion.GetVersion();
                 if (pushNotificationsSettingsStore.CompareAndSet(currentSettings))
                 {
                     androidPushState.AlreadyGetToken();
-                    // This confirmation appears only on non-production profiles. It uses the fixed
-                    // debug id shared with the progress notification shown while saving, so it
-                    // replaces that notification rather than adding a second one.
-                    if (!profile.Is<ProductionProfile>())
-                        StandardNotificationBuilder.Notification(new StandardNotificationBuilder.Data()
-                        {
-                            Context = ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity),
-                            Title = "Настройки push обновлены [debug]",
-                            Sound = false,
-                            Id = StandardNotificationBuilder.GuidOfDebugPushNotification,
-                        });
+                    ShowDebugNotification("Настройки push обновлены [debug]");
                     return true;
                 }
+                ShowDebugNotification("Настройки push не сохранены локально [debug]");
             }
+            else
+                ShowDebugNotification("Push токен пуст, настройки не отправлены [debug]");
             return false;
+        }
+
+        // Debug notifications appear only on non-production profiles. They use the fixed debug id
+        // shared with the progress notification shown while saving, so each outcome replaces that
+        // notification rather than adding a second one.
+        private void ShowDebugNotification(string title)
+        {
+            if (profile.Is<ProductionProfile>())
+                return;
+            StandardNotificationBuilder.Notification(new StandardNotificationBuilder.Data()
+            {
+                Context = ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity),
+                Title = title,
+                Sound = false,
+                Id = StandardNotificationBuilder.GuidOfDebugPushNotification,
+            });
         }
     }
 }
